The dialog-answering helper in the UI tests can hang a test instead of failing it, and can give an answer to the wrong dialog.

A file path from the temp folder uses backslashes, so it is not recognised as a path. A dialog that cannot take the pending answer stays open forever. An answer is used up only after its click returns, so a dialog opened by that click sees the old answer.

Every answer should reach the dialog it was meant for. A wrong or unasked dialog should be dismissed and reported by title. A failure should say which answers or dialogs went wrong.

The timer that `Start` installs runs every 50 milliseconds. It looks at each open form other than `MainForm`, `MicroFlashCard` and `PhoneticsDlg`, and acts on the first one it finds. If an answer is pending and `TryAnswer` accepts it, the answer is dequeued. If nothing is pending, Cancel, No or OK is tried, and `Unexpected` is set when one of them is found. In every other case nothing happens, and the next tick does the same thing again.

The first real problem is in `TryAnswer`. It treats an answer as a file path only when it contains "/". `NewPath` and `File` build their paths with `Path.GetTempPath()` and `Path.Combine`, and on Windows, where these forms run, that gives something like C:\Temp\wordflash-0123abcd.wfh. That string has no forward slash. So `Open(...)` passes a real path, `TryAnswer` looks for a button whose text is that whole path, finds none, and returns false. Because `Pending.Count` is still 1, the else branch is skipped. The file dialog stays open, the modal loop never ends, `Click(form, "menu_Open")` never returns, and the test hangs. With the fix, either separator marks a path. The same answer fills the dialog's drop-down name box and presses Open.

The second problem is that same "do nothing" branch in general. Suppose a test calls `Answer(action, "Yes")` and the action opens a dialog that only has OK. Today the pending "Yes" never matches, the dialog is never touched, and the test waits forever. What I want is a failure: dismiss the dialog the same way an unasked dialog is dismissed, note it, and let `Answer` report it.

The third problem is ordering. Today `Pending.Dequeue()` runs after `TryAnswer` returns, and `TryAnswer` calls `PerformClick` itself. A click handler can open the next modal dialog before it returns: an OK that leads to a save dialog, or an Open that leads to a message. The nested modal loop keeps dispatching timer messages, so the tick runs again while the outer click is still on the stack. It then peeks the answer that was just used and gives it to the new dialog. The answer has to be taken off the queue before the click happens.

That decides the structure. I split "can this dialog take this answer" from "give it". `TryAnswer` becomes `Reply`, which returns an `Action` that performs the answer, or null when the dialog cannot take it. Each branch keeps its own checks as they are: the `ComboBox` whose exact type is `ComboBox` with `DropDown` style, the Open or Save button, and button text with the leading ampersand trimmed. A new `Respond` peeks the pending answer. If `Reply` gives an action, it dequeues first and only then runs the action.

I considered keeping `TryAnswer` as a bool and dequeuing just before calling it. That would drop an answer whenever the dialog turned out not to fit, and the failure message would no longer know what was expected. Returning the action keeps the check and the click apart without a second search of the controls.

For dismissal, `Respond` tries Cancel, then No, then OK, in the same order as before. A modal dialog with none of those buttons is closed with `Close`, so it cannot hang a test either. Closing is limited to modal forms on purpose. A non-modal window that the timer meets has no message loop waiting on it, so closing it would change the program under test for no gain. With nothing to do, `Respond` returns without recording anything. Otherwise it records the dialog's title and type name, plus "instead of" and the pending answer when one was waiting, and then dismisses it.

To keep that detail, `Unexpected` becomes a list of descriptions instead of a bool. It is private, so only this class is affected. `Answer` clears it along with the new queue, and `Start` now clears it too, so nothing noted while an earlier form was alive carries over.

`Answer` keeps both of its checks but gives them messages. `Assert.Empty(Pending)` becomes an assertion that the count is zero, with the leftover answers joined into the message. `Assert.False(Unexpected)` becomes an assertion that the list is empty, naming the dialogs. Before asserting, I clear the queue. Otherwise a leftover answer from a failed call would be given to whatever dialog the form opens next while the test unwinds, which is the wrong-dialog problem again.

Both checks are at least as strict as before. A dialog that could not take its answer used to hang the test and now fails it. A dialog that comes when nothing is pending is still dismissed and reported as before. The Cancel, No, OK order is unchanged.

There are edge cases to check. An answer such as "Yes" or "OK" has no separator, so it still goes to the button search. An empty pending answer has none either, so it fails to match any trimmed button text and is reported rather than hanging.

The tick still acts on the first non-skipped form and returns, and that behaviour is not meant to change. A nested dialog opened from inside a `Reply` action is found by a later tick in the nested loop. By then the queue already holds the next answer, so that dialog gets the right one. The comments on `Start` and `Answer` describe the dismissal and the failure behaviour, so both are updated to match.

A test should pin down several things. `Open(SixWords)` must return and load the words from a backslash temp path. An `Answer` whose answer does not fit must fail naming the dialog instead of hanging. A dialog opened from the click of a previous answer must receive the second answer, not the first.

@@ -19,18 +19,21 @@
     {
         private const BindingFlags Any = BindingFlags.Public | BindingFlags.NonPublic | BindingFlags.Instance;
 
-        // Answers still to give, and whether a dialog came that no test asked for.
+        // Answers still to give, and the dialogs that came which no test asked for or which could
+        // not take the answer that was waiting.
         private static Queue<string> Pending = new Queue<string>();
-        private static bool Unexpected;
+        private static List<string> Unexpected = new List<string>();
 
         /// <summary>
         /// Shows a new MainForm, so its Load runs, with a timer that answers its dialogs: the
-        /// pending answers in order, and any other dialog with Cancel, No or OK.
+        /// pending answers in order, and any other dialog with Cancel, No or OK, or by closing it
+        /// when it is modal and has none of those.
         /// </summary>
         public static MainForm Start()
         {
             MainForm form = new MainForm();
             Pending.Clear();
+            Unexpected.Clear();
             Timer timer = new Timer();
             timer.Interval = 50;
             timer.Tick += delegate
@@ -42,10 +45,7 @@
                 {
                     if (open is MainForm || open is MicroFlashCard || open is PhoneticsDlg)
                         continue;
-                    if (Pending.Count > 0 && TryAnswer(open, Pending.Peek()))
-                        Pending.Dequeue();
-                    else if (Pending.Count == 0 && (TryAnswer(open, "Cancel") || TryAnswer(open, "No") || TryAnswer(open, "OK")))
-                        Unexpected = true;
+                    Respond(open);
                     return;
                 }
             };
@@ -114,35 +114,74 @@
 
         /// <summary>
         /// Runs the action and answers the modal dialogs it opens, in order: a button's text
-        /// ("Yes", "No", "OK"), or a file path for a file dialog. Fails when a dialog was not asked,
-        /// or when another one came.
+        /// ("Yes", "No", "OK"), or a file path for a file dialog. Fails, naming them, when an answer
+        /// found no dialog, or when a dialog came that was not asked or could not take its answer;
+        /// such a dialog is dismissed, so the test fails instead of waiting on it.
         /// </summary>
         public static void Answer(Action action, params string[] answers)
         {
             Pending = new Queue<string>(answers);
-            Unexpected = false;
+            Unexpected.Clear();
             action();
-            Assert.Empty(Pending);
-            Assert.False(Unexpected);
-        }
-
-        private static bool TryAnswer(Control dialog, string answer)
-        {
-            if (answer.Contains("/"))
+            int left = Pending.Count;
+            string unused = string.Join(", ", Pending.ToArray());
+            Pending.Clear();
+            Assert.True(left == 0, "No dialog came for: " + unused);
+            Assert.True(Unexpected.Count == 0, "Dialogs came that were not asked: " + string.Join(", ", Unexpected.ToArray()));
+        }
+
+        /// <summary>
+        /// Gives the dialog the next pending answer. A dialog that cannot take it, or that comes
+        /// when none is pending, is noted and dismissed with Cancel, No or OK, or closed when it is
+        /// modal and has none of those.
+        /// </summary>
+        private static void Respond(Form dialog)
+        {
+            if (Pending.Count > 0)
+            {
+                Action reply = Reply(dialog, Pending.Peek());
+                if (reply != null)
+                {
+                    // Taken before the click, which may open the next dialog before it returns.
+                    Pending.Dequeue();
+                    reply();
+                    return;
+                }
+            }
+            Action dismiss = Reply(dialog, "Cancel") ?? Reply(dialog, "No") ?? Reply(dialog, "OK");
+            if (dismiss == null && dialog.Modal)
+                dismiss = dialog.Close;
+            if (dismiss == null)
+                return;
+            string seen = "\"" + dialog.Text + "\" (" + dialog.GetType().Name + ")";
+            if (Pending.Count > 0)
+                seen += " instead of " + Pending.Peek();
+            Unexpected.Add(seen);
+            dismiss();
+        }
+
+        /// <summary>
+        /// How the dialog takes the answer, or null when it cannot: a path goes into a file
+        /// dialog's name box, anything else is the text of a button.
+        /// </summary>
+        private static Action Reply(Control dialog, string answer)
+        {
+            if (IsPath(answer))
             {
                 ComboBox nameBox = Find<ComboBox>(dialog, c => c.GetType() == typeof(ComboBox) && c.DropDownStyle == ComboBoxStyle.DropDown);
                 Button go = Find<Button>(dialog, b => b.Text.TrimStart('&') == "Open" || b.Text.TrimStart('&') == "Save");
                 if (nameBox == null || go == null)
-                    return false;
-                nameBox.Text = answer;
-                go.PerformClick();
-                return true;
+                    return null;
+                return delegate
+                {
+                    nameBox.Text = answer;
+                    go.PerformClick();
+                };
             }
             Button button = Find<Button>(dialog, b => b.Text.TrimStart('&') == answer);
             if (button == null)
-                return false;
-            button.PerformClick();
-            return true;
+                return null;
+            return button.PerformClick;
         }
 
         private static T Find<T>(Control parent, Predicate<T> match) where T : Control
@@ -157,6 +196,12 @@
                     return hit;
             }
             return null;
+        }
+
+        // Temporary paths on Windows use backslashes, so either separator marks a path.
+        private static bool IsPath(string answer)
+        {
+            return answer.IndexOf('/') >= 0 || answer.IndexOf('\\') >= 0;
         }
 
         /// <summary>
